The charge-up casting uses fixed timings: a release under half a second fires a fireball, and two seconds of charge shows the static phoenix and lets a release fire the phoenix. These numbers can't be tuned per hand or per level without editing the script. A release between the two does nothing and leaves the charge running, so it keeps building after the button is up. Make both thresholds adjustable, with today's values as defaults. Add an opt-in way to throw away a half-built charge on release. Give UI code a way to read charge progress as a 0–1 value.

Today the charge logic in `Update` is built on two literals. While `isCharging` is true, `chargeTime` grows by `Time.deltaTime` every frame. Holding the left button sets `isCharging`. Once `chargeTime >= 2`, the static phoenix model is switched on as a cue. On release, `chargeTime < 0.5f` fires a rocket and resets both `isCharging` and `chargeTime`. A second check inside the same release block, `chargeTime >= 2`, hides the static model, fires the phoenix and resets the same way. Nothing else in the release block handles other values.

That leaves a gap between 0.5 and 2 seconds. The comment above the rocket check already admits it: such a release fires nothing and resets nothing. Because `isCharging` stays true, the accumulation at the top of `Update` keeps adding time with the button up. Take a release at `chargeTime` 1.0. Nothing happens, and roughly a second later the charge passes 2. The next click-and-release then fires a phoenix immediately, since the `>= 2` check passes on that release. For some designs that carry-over is a feature. For others it reads as a phoenix appearing from a quick tap. Today the only way to change it is to edit the script.

The fixed 0.5 and 2 are also a problem on their own. Everything else on this component that shapes feel is already a public field initialised in the constructor: `speed`, `fireRate`, `ainimationSpeed`. That lets it be tuned in the inspector or set from setup code. Setup code probably does this, configuring the component right after `AddComponent<shootD>()` by assigning its public fields. The charge windows are the odd ones out.

So I want two float fields for the thresholds. One is the longest hold that still counts as a quick cast. The other is the charge needed before the phoenix is ready. I'll initialise them in the constructor to 0.5f and 2f so every existing hand behaves exactly as now. I'll use them in all three places that currently hard-code the numbers: the cue check under `GetMouseButton(0)`, the rocket check and the phoenix check. The cue and the phoenix must share one field. If they used different values, the static model could appear without the phoenix being ready, or the reverse.

For the dead zone I'll add a bool, off by default, that discards a partial charge on release. Default off matters because the existing behaviour is observable. A test holds the button and expects `chargeTime` to land between 1 and 1.2. Anything relying on the carry-over must see the same result unless it opts in. When the option is on, a release with `chargeTime` at or above the quick-cast threshold and below the full-charge threshold sets `isCharging` to false and `chargeTime` to 0. The charge stops accumulating and the next press starts from nothing.

There are two obvious places for that reset. One is a new check after the phoenix block. The other is an `else if` on the rocket check. I prefer the `else if`. It sits next to the rocket branch and reads as the third case of one decision. Its condition is simply `chargeTime < fullChargeTime`, because the `else` already guarantees `chargeTime >= quickCastTime`. Ordering is safe. The cancel branch only runs when the charge is below the phoenix threshold, and it leaves `chargeTime` at 0, so the phoenix check that follows fails just as it does after a rocket shot. The nested `GetMouseButtonUp(0)` repeat in the phoenix check is still always true inside the release block, so nothing about that changes.

Other options the code suggests are worse. The dead zone could fire a rocket, but that changes what a medium hold means for everyone and doubles up on the quick cast. Always resetting would silently change the default. Clamping `chargeTime` at the phoenix threshold addresses a different question. The bool keeps the change opt-in and local.

Edge cases with odd settings. If the quick-cast threshold is 0, the rocket branch never fires, because `chargeTime` is never negative. With cancelling on, a release below full charge just resets. If the quick-cast threshold is larger than the full-charge threshold, there is no dead zone. A release below the quick threshold fires a rocket and zeroes the charge before the phoenix check, so both can't fire together, the same protection the current comment describes. If the full-charge threshold is 0 or less, the cue shows as soon as the button is held. The phoenix then fires on any release that is not a quick cast. That is consistent, if unusual, and the cancel branch can't match because `chargeTime` is never below a non-positive threshold.

The static model can't be left stuck on by the cancel branch. It is only switched on when `chargeTime` reaches the full threshold, and the cancel only runs below that threshold. That holds as long as the threshold isn't changed mid-charge. The existing `.active = true` line for the cue stays as it is. Only its condition changes.

Anything showing a charge bar or glow currently has to divide `chargeTime` by a magic 2 itself. That breaks once the threshold is tunable. I'll add a small public virtual method that returns `chargeTime / fullChargeTime` clamped to 0..1 with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. When the threshold is 0 or less, it returns 1 while charging and 0 otherwise, instead of dividing by zero. It is virtual like every other method here, so subclasses can override it.

Two comments now describe fixed numbers and must be rewritten. The one above the cue check says "At 2 seconds". The one above the rocket check describes the 0.5–2 dead zone as always carrying the charge forward. Both should refer to the configurable thresholds, and the second should say the carry-over is the default unless cancelling is enabled.

Worked examples. With defaults, a release at `chargeTime` 0.3 fires a rocket and resets. At 1.0 it fires nothing and the charge keeps growing. At 2.4 it fires the phoenix and resets, both before and after the change. With cancelling enabled, the 1.0 release leaves `isCharging` false and `chargeTime` 0, and later frames add nothing. With the full-charge threshold set to 1.5, the cue and phoenix become available at 1.5 instead of 2, and a progress query at 0.75 returns 0.5. Tests should pin down several things: the default windows still fire a rocket at 0.3 and a phoenix at 2.4; a 1.0 release carries charge forward by default and discards it when cancelling is on; a lowered full-charge threshold turns on the static model earlier; and the progress value is clamped at both ends.

@@ -29,6 +29,12 @@
 
     public bool isCharging;
 
+    public float quickCastTime;// releases shorter than this fire a rocket.
+
+    public float fullChargeTime;// charge needed before a release fires a phoenix.
+
+    public bool cancelPartialCharge;// when true, a release between the two thresholds throws the charge away.
+
 
     public shootD()
     {
@@ -36,6 +42,9 @@
         fireRate = 0.5f;
         ainimationSpeed = 4f;
         chargeTime = 0;
+        quickCastTime = 0.5f;
+        fullChargeTime = 2f;
+        cancelPartialCharge = false;
 
     }//constructor parameters here.
 
@@ -49,9 +58,9 @@
         if ( Input.GetMouseButton(0)) 
         {
             isCharging = true;
-            // At 2 seconds of accumulated charge the static phoenix model is shown as a charge
-            // cue.
-            if ( chargeTime >= 2 )
+            // At fullChargeTime seconds of accumulated charge the static phoenix model is shown
+            // as a charge cue.
+            if ( chargeTime >= fullChargeTime )
             {
                 pheonixStatic.active = true; // shows a different projectile when charged.
             }
@@ -60,18 +69,24 @@
         if ( Input.GetMouseButtonUp(0)) // Picks the projectile by the time the button has been pressed i.e charging.
         {
                      
-            // A release between 0.5 and 2 seconds fires nothing and does not reset chargeTime or
-            // isCharging, so charge keeps building.
-            if ( chargeTime < 0.5f )
+            // A release between quickCastTime and fullChargeTime fires nothing. By default it does
+            // not reset chargeTime or isCharging, so charge keeps building; with cancelPartialCharge
+            // the charge is thrown away instead.
+            if ( chargeTime < quickCastTime )
             {
                 FireRocket();
+                isCharging = false;
+                chargeTime = 0;
+            }
+            else if ( cancelPartialCharge && ( chargeTime < fullChargeTime ))
+            {
                 isCharging = false;
                 chargeTime = 0;
             }
 
         // Nested in the release block, so the repeated button check is always true here; a rocket
         // resets chargeTime to 0 first, so both cannot fire together.
-        if ( Input.GetMouseButtonUp(0) && ( chargeTime >= 2 ))
+        if ( Input.GetMouseButtonUp(0) && ( chargeTime >= fullChargeTime ))
         {
         
             pheonixStatic.SetActive(false);//deactivite statuc object
@@ -114,6 +129,13 @@
         animatedHands.GetComponent<Animation>().CrossFade("idle");
     }
 
+    public virtual float GetChargeProgress()//how far the current charge is towards a phoenix, from 0 to 1.
+    {
+        if ( fullChargeTime <= 0 )
+        return isCharging ? 1f : 0f;
+        return Mathf.Clamp01( chargeTime / fullChargeTime );
+    }
+
     public virtual void Main()
     {
     }
